A rectangle search built from a section always sweeps depth and holds width at its starting value. Anyone who wants to explore width, or both dimensions together, has to work out a range by hand and risks a spread that differs from the standard one. Let callers choose which of depth and width start as a sweep, including both or neither. Also let them restart one dimension from a section, swept or fixed, while keeping the other dimension's range. Searches built from a section alone must start exactly as they do today.

The starting ranges for a rectangle search all come from MakeDictionary, and it makes one decision for everybody. Depth goes through Default, which spreads it around the section's value, and width goes through new Range with a single number. The only public constructor takes an IRectangle and passes it straight there, so a caller has no say in which dimension moves. That suits a beam whose width is dictated by a wall or formwork, but it is the wrong start when headroom fixes the depth and the width is the free quantity.

There is a partial way out today, because WithWidth accepts any Range. The caller then has to produce that range alone. Default is called unqualified inside the class, so it is probably an inherited helper that outside code can't reach, and anyone wanting the usual spread for width would have to copy its arithmetic. Two copies of that rule will drift apart. The class already knows both the rule and the section, so the choice belongs here.

I want the choice to be a small flags enum nested in the class, SweptDimensions, with None, Depth, Width and Both. A second public constructor takes the rectangle and one of these values. The existing one-argument constructor stays as a separate signature and delegates with SweptDimensions.Depth. I prefer that to an optional parameter, since code already compiled against the single-argument form keeps finding it. I also prefer the enum to a pair of booleans in the constructor, because a call ending in false, true tells the reader nothing about which dimension is which.

Simply sweeping width by default is the other obvious route, and I reject it. The section factory builds these parameters from a section with the one-argument constructor, and it expects the depth-only start. If the search combines every depth with every width, which is probably what the base class does, turning on both sweeps for everyone would multiply the work of each existing search. A wider search should be something the caller asks for.

Take a section 300 deep and 200 wide. Under the present lines "d" runs from 150 to 450 in steps of 30, which is eleven depths, and "b" holds only 200. Under the new lines the one-argument constructor gives exactly that. Asking for SweptDimensions.Width instead puts the single value 300 under "d" and Default(200) under "b". If Default scales in proportion, as the depth figures suggest, that is 100 to 300 in steps of 20. Both gives the two sweeps together, so probably 121 combinations instead of eleven.

The second need shows up after construction. Someone may have set a custom depth range with WithDepth and then want width swept around the section; building fresh parameters would throw the depth range away. WithDepthFrom and WithWidthFrom cover this: each takes a rectangle and a flag saying whether to sweep or fix, and each goes through the existing WithDepth or WithWidth, so the result is a new instance with only that key replaced. A single boolean is tolerable here because the method name already says which dimension it concerns.

To keep construction and restarting in step, both go through two private helpers, StartDepth and StartWidth, which choose between Default and new Range. They take the rectangle instead of a bare number, so each one reads its own property and the two dimensions can't be crossed at a call site. MakeDictionary then only translates the flags and fills the same two keys, "d" and "b". The header says the ranges are persisted behind a version tag, and since a swept width is just another Range under "b", the stored layout has no reason to change and the choice needs no field of its own.

None deserves a thought. It gives a search with both values fixed, so the only candidate is the section itself. That is a legitimate starting point for someone about to set ranges one at a time, and I see no reason to refuse it. A value with bits outside the enum has those bits ignored by HasFlag, which is harmless. The header comment and the one in MakeDictionary both state depth-only behaviour as the whole story, so they have to describe it as the default instead.

Tests should first pin the one-argument constructor: for the 300 by 200 section, depth sweeps and width is the single starting value, matching an explicit SweptDimensions.Depth. Then Width, Both and None each need a check of which key is swept. A further case should set a custom depth, call WithWidthFrom, and confirm that the custom depth survives and the instance it was called on is unchanged. A write and read of parameters with a swept width is worth having too, to confirm that "b" comes back as a full range.

@@ -1,6 +1,7 @@
 /*
- * Sets up a rectangle search that sweeps depth around the given rectangle's value and keeps width
- * fixed, under keys "d" and "b". Replacing a range yields a new instance, and the ranges are
+ * Sets up a rectangle search around the given rectangle's values, under keys "d" and "b". Depth is
+ * swept and width kept fixed unless the caller picks other dimensions to sweep.
+ * Replacing a range yields a new instance, and the ranges are
  * persisted behind a version tag.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class RectangleSearchParameters : ParametricSearchParameters<RectangleShape>
     {
+        /// <summary>
+        /// Picks the dimensions that start as a sweep; the others start fixed at the shape's value.
+        /// </summary>
+        [Flags]
+        public enum SweptDimensions
+        {
+            None = 0,
+            Depth = 1,
+            Width = 2,
+            Both = Depth | Width
+        }
+
         public Range Depth => Ranges["d"];
 
         public Range Width => Ranges["b"];
@@ -25,21 +38,53 @@
             return InternalReplace("d", range);
         }
 
+        /// <summary>
+        /// Restarts depth from the shape, swept or fixed; the width range is kept.
+        /// </summary>
+        public RectangleSearchParameters WithDepthFrom(IRectangle shape, bool sweep)
+        {
+            return WithDepth(StartDepth(shape, sweep));
+        }
+
         public RectangleSearchParameters WithWidth(Range range)
         {
             return InternalReplace("b", range);
         }
 
-        public RectangleSearchParameters(IRectangle shape) : this(MakeDictionary(shape)) { }
+        /// <summary>
+        /// Restarts width from the shape, swept or fixed; the depth range is kept.
+        /// </summary>
+        public RectangleSearchParameters WithWidthFrom(IRectangle shape, bool sweep)
+        {
+            return WithWidth(StartWidth(shape, sweep));
+        }
+
+        /// <summary>
+        /// Sweeps depth only.
+        /// </summary>
+        public RectangleSearchParameters(IRectangle shape) : this(shape, SweptDimensions.Depth) { }
+
+        public RectangleSearchParameters(IRectangle shape, SweptDimensions swept) : this(MakeDictionary(shape, swept)) { }
 
         private RectangleSearchParameters(ImmutableDictionary<string, Range> ranges) : base(ranges) { }
 
-        private static ImmutableDictionary<string, Range> MakeDictionary(IRectangle shape)
+        private static ImmutableDictionary<string, Range> MakeDictionary(IRectangle shape, SweptDimensions swept)
         {
-            // A depth of 300 gives a sweep from 150 to 450 in steps of 30, each paired with the
-            // one starting width.
-            var result = ImmutableDictionary<string, Range>.Empty.Add("d", Default(shape.Depth)).Add("b", new Range(shape.Width));
-            return result;
+            // A swept depth of 300 runs from 150 to 450 in steps of 30; a fixed one stays at 300.
+            // By default each depth is paired with the one starting width.
+            return ImmutableDictionary<string, Range>.Empty
+                .Add("d", StartDepth(shape, swept.HasFlag(SweptDimensions.Depth)))
+                .Add("b", StartWidth(shape, swept.HasFlag(SweptDimensions.Width)));
+        }
+
+        private static Range StartDepth(IRectangle shape, bool sweep)
+        {
+            return sweep ? Default(shape.Depth) : new Range(shape.Depth);
+        }
+
+        private static Range StartWidth(IRectangle shape, bool sweep)
+        {
+            return sweep ? Default(shape.Width) : new Range(shape.Width);
         }
 
         protected override IEnumerable<Pair> Dimensions()
